Offers in an IRIS response carry their priority as text, and nothing in the model reads it as a number or puts the offers in priority order. A screen that sorts on the raw text would place "10" ahead of "2". Pages need a simple way to get the offers ranked by their numeric priority without each one parsing and sorting on its own. The JSON shape must stay as it is.

The model maps the response onto plain properties. `Offer.Priority` is declared as a string, so Json.NET keeps whatever text the server sends. `IRISItems.Offers` is a `List<Offer>` that stays in the order of the JSON array, or is null when the array is missing. The recharge page loops straight over `Offers`, so as far as I know no code looks at priority at all. Anyone who wants it has to parse the string, and if they sort on the string they get text order. For priorities "10", "2" and "abc", text order gives "10", "2", "abc". The intended order is clearly 2 before 10.

I could change `Priority` to an int, as `StatusCode` is, but that would break the existing string property. It would also make deserialization throw on any non-numeric value, which the comments in this file warn about for the numeric fields. So I keep `Priority` as text. On `Offer` I add a read-only `PriorityValue` of type `int?`. It parses with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. That accepts surrounding whitespace and a sign, returns null for null or non-numeric text, and never throws. I mark it `[Newtonsoft.Json.JsonIgnore]` so that serializing an `Offer` still produces exactly the fields it produces today. I write the Globalization types with their full names, as the file already does for the Newtonsoft attributes, so no import changes.

On `IRISItems` I add `GetOffersByPriority()`. It returns a new list and never reorders `Offers` itself, so the loops in the recharge page still see the response order. I place the lowest number first, which I take to be the usual meaning of priority 1. Offers with a missing or unparsable priority go last. `List.Sort` is not stable, so I pair each offer with its original index and use the index as the final tie-breaker. Offers of equal rank then keep the server's order. When `Offers` is null, the method returns an empty list, so callers can loop over the result without a check. A null element inside the array counts as having no priority and goes to the end rather than throwing.

Some examples. `PriorityValue` gives 10 for "10", 3 for " 3 ", and null for "abc" or a missing field. With offers A("10"), B("2"), C("abc"), D("2"), `GetOffersByPriority()` returns B, D, A, C, and `Offers` is still A, B, C, D. With `Offers` null, `GetOffersByPriority()` returns an empty list, while the `Offers` property stays null as documented.

Tests should cover these points. Numeric text sorts numerically, not as text. Ties keep the input order. Non-numeric and missing priorities come last. A null `Offers` gives an empty list. The serialized JSON of an `Offer` has no `PriorityValue` key. Deserialization of existing payloads is untouched, because neither addition has a setter that Json.NET would fill.

@@ -40,6 +40,34 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Offers")]
         public List<Offer> Offers { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the offers ordered by numeric Priority, lowest first. Offers whose
+        /// priority is missing or not numeric come last, and offers of equal rank keep the order
+        /// the response gave them. Offers itself is left as it is; null gives an empty list.
+        /// </summary>
+        public List<Offer> GetOffersByPriority()
+        {
+            var sorted = new List<Offer>();
+            if (Offers == null)
+                return sorted;
+            var indexed = new List<KeyValuePair<int, Offer>>();
+            for (int i = 0; i < Offers.Count; i++)
+                indexed.Add(new KeyValuePair<int, Offer>(i, Offers[i]));
+            indexed.Sort((a, b) =>
+            {
+                int? pa = a.Value != null ? a.Value.PriorityValue : null;
+                int? pb = b.Value != null ? b.Value.PriorityValue : null;
+                if (pa.HasValue != pb.HasValue)
+                    return pa.HasValue ? -1 : 1;
+                if (pa.HasValue && pa.Value != pb.Value)
+                    return pa.Value.CompareTo(pb.Value);
+                return a.Key.CompareTo(b.Key);
+            });
+            foreach (var pair in indexed)
+                sorted.Add(pair.Value);
+            return sorted;
+        }
     }
     public class Offer
     {
@@ -48,6 +76,22 @@
 
         [Newtonsoft.Json.JsonProperty("Priority")]
         public string Priority { get; set; }
+
+        /// <summary>
+        /// Priority read as a whole number, or null when it is missing or not numeric. Not part of
+        /// the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? PriorityValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(Priority, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("OfferID")]
         public string OfferID { get; set; }
